When the scene is set up wrong, the bomb fails with bare NullReferenceExceptions that don't say what is missing. This happens when nothing is tagged "canvas", when the lose screen is not a direct child named "Lose", when the bomb has no AudioSource, when blastParticle is unassigned, or when the player has no Rigidbody2D. Each case should produce a clear message naming the missing piece. A missing effect or sound should not stop game over from running. A player who is not signed in should see why their score was not sent to the leaderboard.

Start fetches the lose screen in one chained expression: FindGameObjectWithTag("canvas").transform.Find("Lose").gameObject. If no object has that tag, or the tagged object has no direct child named "Lose", the chain dereferences null. Start then dies with a NullReferenceException that names neither the tag nor the child. The comment above the line admits this. The failure also comes back later. canvas stays null, so when the player hits the bomb, GameOver throws again at canvas.SetActive(true), one second after the blast, with nothing pointing back to the scene setup.

OnTriggerEnter2D has the same weakness in three places. It calls GetComponent<Rigidbody2D>() and sets velocity directly. It calls audio.Play() on whatever GetComponent<AudioSource>() returned in Start. It calls blastParticle.SetActive(true) on a public field that only the Inspector or a caller fills in. If any of these is missing, the trigger throws before StartCoroutine(showGameOver(col)) is reached. The player is never hidden and the lose screen never opens. A missing cosmetic piece should not do that.

I split the chain in Start into steps and check each one. If the tagged object is missing, I log an error that quotes the tag "canvas". If the child is missing, I log an error that names the tagged object and quotes "Lose". Start then returns early and leaves canvas null. RequestInterstitial and the AudioSource lookup already ran by then, so the ad and audio setup don't change. If the AudioSource is missing, I log a warning right away instead of waiting for the first collision. An undefined tag in the Tag Manager probably still raises Unity's own exception from FindGameObjectWithTag. That message already names the tag, so I leave that path alone.

I considered throwing a custom exception from Start with a better message. That still kills the component and still leaves GameOver to fail later. Logging with Debug.LogError fits the file better, since it already reports through Debug.Log, and the game keeps running. The null checks then sit at the points of use. In GameOver, scoreUpdate() still runs first, so the score is still reported. If canvas is null, GameOver logs an error saying the window can't be shown and returns, instead of throwing.

In OnTriggerEnter2D, each of the three accesses gets its own check. A missing Rigidbody2D logs a warning naming the collider, and the rest goes on. A missing audio only skips Play(), since Start already warned. An unassigned blastParticle logs a warning and skips the effect. The coroutine is always started for a "Player" collision. So the player is hidden, the ad is offered and the lose flow runs even when the effects are incomplete. With everything wired correctly, the calls and their order are exactly as before.

The last gap is in scoreUpdate. When Social.localUser.authenticated is false, the method just falls through, and nothing tells a tester why the leaderboard never changes. I add an else branch that logs the computed score and says the user is not signed in. Reporting is still skipped, and the lose screen still opens as the existing comment says. The success and failure messages in the ReportScore callback stay as they are.

Take a scene where the tagged canvas has a child called "LoseScreen" instead of "Lose". Today, transform.Find returns null and .gameObject throws inside Start. Then, on collision with 35 coins and 2 diamonds, scoreUpdate computes 235 and GameOver throws a NullReferenceException at canvas.SetActive. With the checks, Start logs that the tagged object has no direct child named "Lose". On collision, 235 is reported or the not-signed-in message is logged, and GameOver logs that the window can't be shown, with no exception. Take a second case: a bomb added with blastParticle assigned but no AudioSource. Today the trigger throws at audio.Play() and the game-over flow never starts, with the player still visible. With the checks, Start warns once, the collision plays no sound, and the game-over flow runs normally.

Tests should cover four things. A correctly wired scene must still activate the "Lose" object after the one-second wait. A scene without the "Lose" child must log the Start error rather than throw. A bomb without an AudioSource must still deactivate the player on a "Player" trigger. A collider with any other tag must still do nothing.

@@ -15,8 +15,21 @@
     
     RequestInterstitial();
     audio = GetComponent<AudioSource>();
-    // Start throws if no object is tagged "canvas" or it has no direct child named "Lose".
-    canvas = GameObject.FindGameObjectWithTag("canvas").transform.Find("Lose").gameObject;
+    if(audio == null){
+      Debug.LogWarning("Bomb: no AudioSource on " + gameObject.name + ", the blast will be silent");
+    }
+    // The lose screen must be a direct child named "Lose" of the object tagged "canvas".
+    GameObject canvasRoot = GameObject.FindGameObjectWithTag("canvas");
+    if(canvasRoot == null){
+      Debug.LogError("Bomb: no GameObject tagged \"canvas\" found, the lose screen cannot be shown");
+      return;
+    }
+    Transform lose = canvasRoot.transform.Find("Lose");
+    if(lose == null){
+      Debug.LogError("Bomb: \"" + canvasRoot.name + "\" has no direct child named \"Lose\", the lose screen cannot be shown");
+      return;
+    }
+    canvas = lose.gameObject;
 		
 	}
 	
@@ -29,9 +42,22 @@
 	void OnTriggerEnter2D(Collider2D col){//makes sure bomb interacts with main burger_slicer 
 	
 	  if(col.tag== "Player"){
-	    col.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;//stops the rotation of burger spin
-      audio.Play();
-      blastParticle.SetActive(true);
+	    Rigidbody2D body = col.gameObject.GetComponent<Rigidbody2D>();
+	    if(body != null){
+	      body.velocity = Vector2.zero;//stops the rotation of burger spin
+	    }
+	    else{
+	      Debug.LogWarning("Bomb: player \"" + col.name + "\" has no Rigidbody2D to stop");
+	    }
+      if(audio != null){
+        audio.Play();
+      }
+      if(blastParticle != null){
+        blastParticle.SetActive(true);
+      }
+      else{
+        Debug.LogWarning("Bomb: blastParticle is not assigned, skipping the blast effect");
+      }
       StartCoroutine(showGameOver(col));//had to this way to wait for flash
 	  }
 	}
@@ -48,6 +74,10 @@
   private void GameOver(){
     //report game score to google play services leader board
     scoreUpdate(); 
+    if(canvas == null){
+      Debug.LogError("Bomb: lose screen was not found at Start, the game over window cannot be shown");
+      return;
+    }
     canvas.SetActive(true);
     
   }
@@ -76,6 +106,9 @@
       }
       );
     }
+    else{
+      Debug.Log("Score " + score + " not reported: user is not signed in to the leaderboard service");
+    }
     
   }
 
